In the broadcast window, signs can only be picked one at a time by clicking their names, or all at once with the select-all button. Choosing a run of neighbouring signs out of a long list takes a click for each one, and a missed sign is easy to overlook before the tag is sent.

Let a Shift-click on a sign's name extend the last single click to every sign in between, in the order shown and in either direction, whether that click selected or cleared its sign. Plain clicks and the select-all button should keep working as they do.

The window has two ways of changing which signs are chosen, and they sit at opposite extremes. DmsNameClicked flips the IsSelected flag of the one sign whose label is clicked, and MultipleSelect writes one value to every sign in SignsList. Nothing covers the middle case, a block of adjacent signs, although the list is sorted by Name ascending and related signs therefore probably end up next to each other.

The cause is simply that DmsNameClicked looks at nothing but the clicked label. It never asks about the keyboard, and being static it cannot remember an earlier click or reach the list. A Shift-click today is an ordinary toggle, so somebody who tries the usual gesture changes two signs and leaves the ones between them untouched, which is easy to miss on a quick look.

Take six signs named A to F, all unselected. The user clicks B and then Shift-clicks E. Under the present lines B becomes true, E becomes true, and C and D stay false, so two signs are chosen. With the new behaviour the Shift-click finds B at index 1 and E at index 4 and sets indexes 1 to 4 to B's state, which is true. Four signs are chosen, and A and F are still false.

The opposite direction matters as much. Suppose all six are selected through the button, and the user clicks D and then Shift-clicks B. Today D and B become false while C stays true. I want B, C and D all false, because the single click on D says what the user means to do. So the range takes over the state of the sign it starts from rather than always selecting. The button plus a cleared block then gives "everything except these" in three clicks.

I need to remember where a range starts, and I keep that as a reference to the view model in m_rangeAnchor, not as an index. The list is a live-sorted view, so a stored position is a weaker thing to hold on to than the object itself. The position is looked up through SignsList.Items at the moment of the Shift-click, which also guarantees that "between" means between in the order the user is looking at, and not in the order of the Signs collection.

An alternative is to lean on the list control's own extended selection. I reject it because the state that counts here is IsSelected on each DMSViewModel: the label click and the button both write to it. A second notion of selection in the control would have to be kept in step with those flags, and it would probably need markup changes as well. Working on the flags directly keeps one source of truth.

Writing a value to a span of signs is what MultipleSelect already does for the full span, so both can share SetSelection. The button passes 0 and Items.Count - 1, which reaches the same signs as the present loop with the same cast. On an empty list that is 0 to -1, the loop body never runs, and nothing happens, just as the foreach does nothing today.

The button also has to forget the starting sign. Once the whole list has been rewritten, an earlier click no longer expresses what the user is doing, and a range growing out of it would look arbitrary. After the button is used, the next Shift-click therefore behaves like a plain click and becomes the new start. SetupSigns clears it too, since it empties Signs and a remembered sign would belong to the old contents.

There are cases where Shift is held but no range exists: no label has been clicked yet, the start sign itself is clicked again, or one of the two signs cannot be found in the list. In each of them TrySelectRange returns false before touching anything, and the click falls through to the normal toggle. That keeps today's result for these cases and avoids a dead click. For the start sign in particular, copying its own state onto itself would visibly do nothing, so toggling it is the more useful answer.

A successful range does not move the start. If B is clicked and then E and F are Shift-clicked in turn, both ranges run from B, and the result is B to F. A shorter second range does not shrink the first: Shift-clicking C after E leaves D and E selected, because only the signs within the new span are written. Undoing the tail would require remembering what each sign was before the first range, which is too much machinery for this window. Clearing a block by a plain click and a Shift-click is available anyway.

DmsNameClicked has to become an instance method, because it now reads and writes window state. It is private and its signature is otherwise the same, so the markup that presumably attaches it should bind as before. The constructor keeps its empty parameter list, so BroadcastMessageMenu, which creates the window with new BroadcastMessageWizard, is unaffected. Keyboard and ModifierKeys live in the same namespace as the MouseButtonEventArgs the handler already takes, so no new import is needed.

I test for Shift with a mask instead of comparing Keyboard.Modifiers for equality, so that Ctrl+Shift counts as a range too and does not quietly become a toggle. Clicks on anything whose data context is not a DMSViewModel are still dropped first, before the keyboard is consulted, so they neither form a range nor move the start.

The text on SelectButton stays as it works now. It decides whether the button selects or clears, and it flips only in MultipleSelect, so label clicks do not influence it and a range will not either. If a range happens to cover all signs while the button still shows the select-all text, pressing it selects them again and then flips. Single clicks lead to the same situation today, and making the label follow the flags is a separate question that I leave alone.

Tests should pin the forward range, the backward range, and a range started from a sign that was just cleared. They should also check a Shift-click with no earlier click, one on the start sign itself, and one directly after the button, each of which must toggle exactly one sign. The button on an empty list deserves a case because its loop bounds are new. All of this needs a UI thread and a way to present Shift as held, so some of it may be easier to check by hand. The opening comment describes how flags change, so it must mention the new gesture.

@@ -4,7 +4,8 @@
  * the service and wraps each in a view model held in an observable collection, which a
  * CollectionViewSource sorts by name before it is bound to its list. Selection state lives on each
  * sign view model's IsSelected flag, which the select-all button or a click on a sign's label
- * changes, and the confirm handler reads those flags back from the sign list. The window closes
+ * changes; a Shift-click on a label changes every sign between it and the last label clicked on
+ * its own. The confirm handler reads those flags back from the sign list. The window closes
  * only after a service call was made.
  */
 using System;
@@ -45,6 +46,14 @@
         private readonly string m_selectString = Properties.Resources.STE_LABEL_SELECT_ALL;
         private readonly string m_deselectString = Properties.Resources.STE_LABEL_DESELECT_ALL;
 
+        /// <summary>
+        /// The sign whose label was last toggled on its own. A Shift-click gives every sign from
+        /// here to the clicked one the selection state this sign has. Null until a label has been
+        /// clicked and again after the select-all button was used; a Shift-click then acts like a
+        /// plain click.
+        /// </summary>
+        private DMSViewModel m_rangeAnchor;
+
         public BroadcastMessageWizard()
         {
             // Must run before the setup calls below, since they assign to the named controls
@@ -82,6 +91,8 @@
         private void SetupSigns(IEnumerable<DMSInfo> signs)
         {
             Signs.Clear();
+            // The remembered sign belongs to the contents just dropped.
+            m_rangeAnchor = null;
             SignsCollectionViewSource = new CollectionViewSource { Source = Signs };
             SignsCollectionViewSource.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             SignsCollectionViewSource.IsLiveSortingRequested = true;
@@ -100,12 +111,57 @@
             // selects every sign, otherwise it clears them all; the label then flips, so two
             // clicks select and then deselect.
             var selectAll = SelectButton.Content.Equals(m_selectString);
-            foreach (var item in SignsList.Items)
-            {
-                ((DMSViewModel)item).IsSelected = selectAll;
-            }
+            SetSelection(0, SignsList.Items.Count - 1, selectAll);
+
+            // A later Shift-click must not build a range from a click made before the whole list
+            // was changed.
+            m_rangeAnchor = null;
 
             SelectButton.Content = selectAll ? m_deselectString : m_selectString;
+        }
+
+        /// <summary>
+        /// Gives every sign between two positions of the sorted list, both included, the same
+        /// selection state. Does nothing when last lies before first, as it does for an empty list.
+        /// </summary>
+        private void SetSelection(int first, int last, bool isSelected)
+        {
+            for (var i = first; i <= last; i++)
+            {
+                ((DMSViewModel)SignsList.Items[i]).IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Carries the selection state of the range anchor over to every sign from the anchor to
+        /// the clicked one, in the order the list shows them and in either direction.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when there is no range to set: no anchor yet, the anchor
+        /// itself was clicked, or one of the two signs is not in the list.
+        /// </returns>
+        private bool TrySelectRange(DMSViewModel clicked)
+        {
+            if (m_rangeAnchor == null || ReferenceEquals(m_rangeAnchor, clicked))
+            {
+                return false;
+            }
+
+            var anchorIndex = SignsList.Items.IndexOf(m_rangeAnchor);
+            var clickedIndex = SignsList.Items.IndexOf(clicked);
+
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                return false;
+            }
+
+            // The anchor stays where it is, so further Shift-clicks extend from the same sign.
+            SetSelection(
+                Math.Min(anchorIndex, clickedIndex),
+                Math.Max(anchorIndex, clickedIndex),
+                m_rangeAnchor.IsSelected);
+
+            return true;
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -157,16 +213,26 @@
             Close();
         }
 
-        private static void DmsNameClicked(object sender, MouseButtonEventArgs e)
-        {
-            // Clicking a sign's name label toggles its selection; clicks on anything not bound to
-            // a DMSViewModel are ignored.
+        private void DmsNameClicked(object sender, MouseButtonEventArgs e)
+        {
+            // A plain click on a sign's name label toggles its selection; clicks on anything not
+            // bound to a DMSViewModel are ignored.
             if (!((sender as Label)?.DataContext is DMSViewModel dmsVm))
             {
                 return;
             }
 
+            // With Shift held the click sets a whole range instead. When there is no range to set
+            // it falls through and counts as a plain click.
+            var shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (shiftHeld && TrySelectRange(dmsVm))
+            {
+                return;
+            }
+
             dmsVm.IsSelected = !dmsVm.IsSelected;
+            m_rangeAnchor = dmsVm;
         }
 
         /// <summary>
